The bool-to-visibility converter for the input dialogs supports only one mapping: true shows the element, and false hides it while keeping its layout space. A dialog that wants to hide an element when the flag is true, such as a masked password box shown only while the plain text is hidden, needs a second converter or an extra view-model property. One that wants the space to close up when hidden cannot get that at all. The converter should offer both choices, inverted logic and collapsing instead of hiding, as options set on the resource. Existing bindings must keep their current behaviour.

Today PasswordVisibilityConverter unboxes the incoming value as a bool. It returns Visibility.Visible for true and Visibility.Hidden for false. The comment says Hidden is deliberate so the element keeps its space. It is also the only outcome possible for false. Nothing in the parameter or on the converter lets a XAML author ask for anything else. That covers the basic case, but a password dialog usually has a pair of controls driven by one flag: a masked box and a plain-text box. One of them needs the opposite mapping. With this converter the only ways round that are a second hand-written converter or a mirrored property on the view model, and both are awkward for a converter whose whole job is this one mapping.

The second gap is Collapsed. Hidden suits two overlaid controls in the same grid cell, where the cell should not jump in size. But when the element sits in a StackPanel, a hidden row leaves a visible blank. The converter cannot produce Collapsed, so an author who needs it has to stop using it.

I want two plain bool properties on the converter, Invert and CollapseWhenHidden, both false by default. Because they live on the instance, a XAML author can declare two resources, for example one plain and one with Invert="True", and bind each control to the same source flag. I prefer properties to interpreting ConverterParameter. The parameter arrives as an untyped string, would need parsing and a rule for unknown values, and would change what happens for bindings that already pass a parameter today. Right now any parameter is ignored. Properties keep that true: the parameter stays unused, and the defaults reproduce the present mapping exactly.

The new Convert reads the bool, flips it if Invert is set, and returns Visible when the result is true. Otherwise it returns Collapsed when CollapseWhenHidden is set and Hidden when it is not. With defaults, a true value still gives Visible and a false value still gives Hidden, just as the lines being replaced do. With Invert set, true gives Hidden and false gives Visible. With both set, true gives Collapsed. With only CollapseWhenHidden set, false gives Collapsed where today it gives Hidden.

On edge cases, the unboxing cast stays as it is, so a null or non-bool value still throws InvalidCastException or NullReferenceException just as it does now. I am not adding a null guard here. The comment in the method already documents the throw, and changing it is a separate decision. ConvertBack keeps throwing NotSupportedException. The converter stays one-way, and supporting ConvertBack with inversion would invite two-way bindings on Visibility, which nothing here needs. The existing comment about Hidden has to change, because after this it describes only the default. I rewrite it to say the default is Hidden and that the property switches to Collapsed. The file's header comment also describes the converter as simply turning a bool into a Visibility, so I extend it to mention the default mapping and the two options.

The class name and the signatures of Convert and ConvertBack stay unchanged, so any existing XAML resource that declares the converter without attributes compiles and behaves as before. The properties are auto-properties with public setters, which is what the XAML parser needs to set them from attributes. They default to false through the bool default, so no constructor is needed.

EnumToImageConverter is untouched. Its default branch returning an empty string is a separate concern, and mixing it in would blur the purpose.

A test should pin down the whole table for both input values across the four combinations of the two flags. With no flags: true gives Visible and false gives Hidden. With Invert only: true gives Hidden and false gives Visible. With CollapseWhenHidden only: true gives Visible and false gives Collapsed. With both: true gives Collapsed and false gives Visible. It should also confirm that a non-null ConverterParameter such as "x" has no effect, and that ConvertBack still throws NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Two stateless one-way WPF value converters for the input dialogs. EnumToImageConverter turns a
  * boxed IconTypes value into a pack URI string that names an image resource inside the
- * DEVICE_BRVF12 assembly. PasswordVisibilityConverter turns a bool into a Visibility. Both
+ * DEVICE_BRVF12 assembly. PasswordVisibilityConverter turns a bool into a Visibility; by
+ * default true gives Visible and false gives Hidden, and its Invert and CollapseWhenHidden
+ * properties flip that logic or collapse the element instead of hiding it. Both
  * ConvertBack methods throw, so these converters suit only bindings that flow from source to
  * target.
  */
@@ -54,14 +56,37 @@
 
     public class PasswordVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, a false source value shows the element and a true source value hides it.
+        /// Defaults to false.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// When true, a hidden element is Collapsed and gives up its layout space; when false it
+        /// is Hidden and keeps it. Defaults to false.
+        /// </summary>
+        public bool CollapseWhenHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
+            // A null value throws on the bool unboxing. The parameter, targetType and culture
+            // arguments are ignored.
+            bool visible = (bool)value;
+            if (Invert)
+            {
+                visible = !visible;
+            }
+            if (visible)
             {
                 return System.Windows.Visibility.Visible;
             }
-            // False gives Hidden rather than Collapsed, so the element keeps its layout space
-            // while invisible. A null value throws on the bool unboxing.
+            // By default an invisible element is Hidden rather than Collapsed, so it keeps its
+            // layout space; CollapseWhenHidden switches this to Collapsed.
+            if (CollapseWhenHidden)
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
             return System.Windows.Visibility.Hidden;
         }
 
